A tweet about a battle is cut at a fixed length from its end, so the part that brings people to the game goes first. With an ordinary venue and a ghost name of more than five letters, a "caught" tweet already loses part of the hashtag, and a long name breaks the download link. Within the same limit, tweets should keep the venue link and a working download link, using briefer wording, then no hashtag, then a shortened ghost name. If an unusually long venue leaves no room, omit the download link entirely. Tweets that fit today must read exactly the same.

PostUpdate builds one fixed sentence: who was caught or seen, the venue address, an invitation to download the game with its link, and the hashtag. It does this without looking at the length. The only length check comes later, in PostMessage, which takes a Substring of the stored message and appends a space.

The Clamp call in that Substring looks odd, so I read it carefully. It passes message.Length as both the value and the minimum, with 128 as the maximum. A shorter message is outside neither bound and keeps its own length, while a longer one is brought down to 128. So it does work as a cap, but a blind one: whatever stands last is lost, and what stands last is the hashtag and then the download link.

The numbers show how little room there is. "I caught " is 9 characters, " at " is 4, and the venue address is 25 before the identifier. With a 24-character identifier, which I take to be the usual size, that makes 62. The closing text is 61 more. The total is 123 without any ghost name, so a caught ghost may have at most 5 letters before the cut starts. For "saw" the figure is 8.

Take a caught ghost called "Gray Lady" at such a venue. The sentence is 132 characters, so today four are cut and the tweet ends in "#gbparano", which is a different tag from the one intended. The tweet still looks fine at a glance, which is probably why this is easy to miss in play.

A longer name does more harm. "The Gray Lady of the Old Riverside Opera House" has 46 characters, so the sentence reaches 169. The first 128 end with "Download the game h", and the single letter is all that remains of the link. The name comes from the display name that the tweet button hands to PostFoursquareUpdate, so this class has to cope with whatever length arrives.

The cause is that the cut is made where the parts are no longer known. PostMessage sees one string and cannot tell a link from a word. PostUpdate still has the outcome, the name and the address separately, so the decision about what to give up belongs there. I want the text composed to fit at that point, with ComposeTweet returning it ready for storage.

I give up the least useful things first. The full closing text is tried first, so any tweet that fits today comes out letter for letter the same. Next comes "Get the game" in place of "Download the game", which saves 5 characters. Then the link and the hashtag stand without an invitation, and finally the link stands alone. With the 24-character identifier and a caught ghost, these leave room for names of 5, 10, 23 and 37 letters. Keeping the variants in an ordered array means the preference can be read from the data, and the loop simply takes the first that fits.

Only when even the link alone is too much does the name itself get shorter. I could have shortened the name first and always kept the full wording, but with 5 letters available that would turn nearly every ghost into a stub. The name is what makes the tweet about this battle, so it should outlast the invitation and the hashtag.

For "Gray Lady" the second variant fits: 9 for the opening, 9 for the name, 53 for the venue part and 56 for the ending make 127. The tweet now closes with "Get the game", the whole link and the whole hashtag. For the 46-character name no variant fits, and 37 characters are available for the name. Three go to the dots, so 34 are kept, which is exactly "The Gray Lady of the Old Riverside". The tweet is then 128 characters with both links whole.

Cutting a name needs some care. For the same ghost with "saw", 37 characters could be kept, and that would end in the middle of "Opera". ShortenName therefore steps back to the last space, provided it lies in the second half of what could be kept, and produces the same shortened name for a tweet of 125. Without the halfway condition, a name such as one short word followed by a very long one would shrink to almost nothing. If no suitable space exists, the cut falls inside the word, but it must not split a surrogate pair, so one character less is kept in that case.

There is one more extreme: a venue identifier so long that fewer than 8 characters remain for the name next to the download link. A broken link is worth less than none, so the download link is then left out, and the name and venue are sent as they are. The cap in PostMessage still applies if that alone passes 128, so nothing longer than before is ever handed over. I keep that cap for this reason, but write it as a plain Mathf.Min against the shared constant, since the Clamp with two equal arguments hides a simple rule.

I considered counting each link at the fixed length the service gives shortened links, which would leave much more room. That would make the raw text longer than the 128 this code allows, and whether the plugin accepts that still has to be checked. Keeping the raw limit avoids relying on it. Splitting the text over two tweets is also out, because one battle result should remain one post.

The timing of posting does not need to change. PostUpdate still stores the text before testing IsLoggedIn, so a result that waits for the login dialog carries the same fitted text as one sent immediately. The trailing space is still added in PostMessage, outside the limit, so the string passed on is at most 129 characters, as now. PostFoursquareUpdate keeps its signature, and the button's call compiles and behaves as before apart from the wording of tweets that are too long.

A test should pin the text at the edges of each variant: with a 24-character identifier, caught names of 5 and 6 letters, 10 and 11, 23 and 24, and 37 and 38. It should assert that a 5-letter name gives today's sentence exactly, that every result is within 128, and that both links are present in full. Further cases should cover a long name without spaces, a surrogate pair on the cut, and a very long identifier, where no fragment of the download link may appear.

@@ -1,6 +1,8 @@
 /*
  * Posts a battle result to Twitter from Android through one lazily created instance, wiring the
- * plugin's events in its constructor. PostFoursquareUpdate builds the tweet text and stores it
+ * plugin's events in its constructor. PostFoursquareUpdate builds a tweet text that fits the
+ * length limit with its links whole, giving up wording, hashtag and then part of the ghost name
+ * when space is short. It stores the text
  * with an image path in fields, then posts at once if logged in, or opens the login dialog and
  * lets the login-success handler post the stored message. Post success grants a one-time premium
  * currency reward, and post failure logs the user out.
@@ -10,6 +12,23 @@
 public class SocialNetworkManager {
     const string twitterConsumerKey = "YOUR_TWITTER_CONSUMER_KEY";
     const string twitterConsumerSecret = "YOUR_TWITTER_CONSUMER_SECRET";
+
+    // Longest tweet text, not counting the space that PostMessage adds after it.
+    const int maxTweetLength = 128;
+    // Least room, dots included, in which a shortened ghost name is still worth showing.
+    const int minGhostNameRoom = 8;
+    const string nameEllipsis = "...";
+    const string downloadUrl = "http://game-download.example";
+    const string hashtag = "#gbparanormal";
+
+    // Closing texts in order of preference. The first one that fits is used, and the last one is
+    // the least that goes with a shortened ghost name.
+    static readonly string[] tweetEndings = {
+        " Download the game " + downloadUrl + " " + hashtag,
+        " Get the game " + downloadUrl + " " + hashtag,
+        " " + downloadUrl + " " + hashtag,
+        " " + downloadUrl
+    };
 
     #region Singleton
     private static SocialNetworkManager instance;
@@ -43,6 +62,7 @@
         }
     }
     #endregion
+    // Text of the last battle result, already fitted to the limit by ComposeTweet.
     private string message;
     private string imagePath = string.Empty;
 
@@ -56,14 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Tweets a battle result with a link to its venue. A long ghost name makes the rest of the
+    /// text briefer, and a very long one is shortened itself.
+    /// </summary>
     public void PostFoursquareUpdate(string venueID, string imagePath, bool battleOutcome, string ghostName) {
         PostUpdate("https://foursquare.com/v/" + venueID, imagePath, battleOutcome, ghostName);
     }
 
     private void PostUpdate(string url, string imagePath, bool battleOutcome, string ghostName) {
         this.imagePath = imagePath;
-        string battleText = battleOutcome?"caught":"saw";
-        message = "I " + battleText + " " + ghostName + " at " + url + " Download the game http://game-download.example #gbparanormal";
+        message = ComposeTweet(url, battleOutcome, ghostName);
 
         if (IsLoggedIn) {
             Debug.Log("IsLoggedIn and Calling PostMessage()");
@@ -82,11 +105,12 @@
     #region Private Methods
     
     /// <summary>
-    /// Sends whatever message and imagePath were last stored by PostUpdate.
+    /// Sends whatever message and imagePath were last stored by PostUpdate. The message is cut
+    /// here only if its venue link alone left too little room.
     /// </summary>
     private void PostMessage() {
         // NON IOS
-        message = message.Substring(0, Mathf.Clamp(message.Length, message.Length , 128))+ " ";
+        message = message.Substring(0, Mathf.Min(message.Length, maxTweetLength))+ " ";
         if (string.IsNullOrEmpty(imagePath)) {
             EtceteraAndroid.showProgressDialog("Twitter","Sending Tweet...");
             TwitterAndroid.postUpdate(message);
@@ -104,6 +128,51 @@
     }
     #endregion
 
+
+    #region Tweet Text
+    /// <summary>
+    /// Builds the text for a battle result within maxTweetLength, keeping the links whole. The
+    /// closing text gets briefer first, and only then is the ghost name shortened.
+    /// </summary>
+    private static string ComposeTweet(string url, bool battleOutcome, string ghostName) {
+        string battleText = battleOutcome?"caught":"saw";
+        string opening = "I " + battleText + " ";
+        string venue = " at " + url;
+
+        foreach (string ending in tweetEndings) {
+            string tweet = opening + ghostName + venue + ending;
+            if (tweet.Length <= maxTweetLength) {
+                return tweet;
+            }
+        }
+
+        string shortestEnding = tweetEndings[tweetEndings.Length - 1];
+        int nameRoom = maxTweetLength - opening.Length - venue.Length - shortestEnding.Length;
+        if (nameRoom < minGhostNameRoom) {
+            // The venue link takes nearly everything, so leave the download link out rather than
+            // send a broken one.
+            return opening + ghostName + venue;
+        }
+        return opening + ShortenName(ghostName, nameRoom) + venue + shortestEnding;
+    }
+
+    /// <summary>
+    /// Cuts a name that is longer than room, so that it fits with the dots that mark the cut.
+    /// </summary>
+    private static string ShortenName(string name, int room) {
+        int keep = room - nameEllipsis.Length;
+        int lastSpace = name.LastIndexOf(' ', keep);
+
+        if (lastSpace >= keep / 2) {
+            // Cut between words, unless that would throw away most of the name.
+            keep = lastSpace;
+        } else if (char.IsHighSurrogate(name[keep - 1])) {
+            // Do not leave half of a surrogate pair before the dots.
+            keep--;
+        }
+        return name.Substring(0, keep).TrimEnd() + nameEllipsis;
+    }
+    #endregion
 
     #region Android
     private void twitterInitializedSuccess() {
